The result window can list many elements, but taking the view to one of them is slow. You have to select the row first and then press the show button. A quick double-click on a row should do the same thing for that single row: move the view to its element and make it the current selection. Rows that cannot be shown should give the same message the show button gives. Double-clicks on the column headers, the scroll bars or the empty space below the rows should change nothing, so header sorting keeps working.

Today the window offers two ways to act on listed elements: the select button and the show button. Both start from `ResultGrid.SelectedItems`. The show button keeps only `ResultItem` rows whose `Id` is positive and still resolves through `Context.ActiveDocument.GetElement`. If nothing survives, it shows the `StringTable.Lookup088()` message. Otherwise it calls `ShowElements` and then `Selection.SetElementIds` on the active UI document. No mouse handler on the grid is wired in this class, so a double-click on a row most likely does nothing beyond what the grid does on its own.

The need comes from how the window is used. It is a result list, and the usual next step is to look at one offending element. That takes two actions today, and the show button also acts on whatever else happens to be selected. A double-click that shows exactly the row under the pointer is the natural shortcut for a table like this.

I want the double-click to behave exactly like the show button for a one-row selection. The same filtering and the same message should apply, with no second copy of the rules. So the body of `ShowButton_Click` after its empty-selection check moves into a private helper that takes any `System.Collections.IEnumerable` of rows. The show button passes `this.ResultGrid.SelectedItems`, which is an `IList`. The double-click handler passes a one-element array holding the clicked row's `Item`. The loop keeps its present shape, including the `continue` branches and the comment with the 5, 0 and deleted-7 example. That example is still true of the helper, which makes the show button's observable behaviour identical to today. The empty-selection check and its `Lookup087` message stay in the button handler. A double-click always has exactly one row, so that message has no meaning there.

I also considered reusing the select button's logic. It does not check that the element exists, and it never moves the view. A double-click that only selects would be less useful and would skip the existence check. The show path is the right model.

The handler must find the row under the pointer. `MouseDoubleClick` on the `DataGrid` fires for any double-click inside the control, including the column headers and the scroll bars. The handler takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(this.ResultGrid, source)` for the containing item container. Only a `DataGridRow` counts. A header, a scroll bar or the blank area below the last row has no row container, so the result is null and the handler returns without setting `Handled`. The header's own click behaviour, such as sorting, therefore stays as it is. I also ignore anything but the left button, so a right double-click does not jump the view. When a row is found, I mark the event handled before acting, so nothing further up the tree reacts to the same gesture.

I wire the handler in the constructor's `else` branch, next to `this.Height = 450.0d;`. That branch runs only when `ViewModel.LogCollection` has rows. With an empty collection, the table row gets zero height and the action buttons are collapsed, so there is nothing to double-click and no reason to attach anything. Subscribing in code rather than in the markup keeps the whole feature in this class. The handler is an instance method on the window, and the window owns the grid, so no unsubscription is needed when it closes.

An example with a row whose `Id` is 5, where element 5 still exists. Today a double-click on that row changes nothing in the model. The user still has to press the show button, and that button acts on the whole selection. With the new handler, the container lookup yields that row. The helper builds a list holding element id 5, the active UI document shows it, and the selection becomes exactly {5}, whatever else was selected in the grid.

A second example is a row whose `Id` is 0, or one whose element has been deleted since the list was built. The helper's loop skips the zero id through the `continue` branch, and it drops the deleted one because `GetElement` returns null. The list ends empty, so the user sees the `Lookup088` message, exactly as the show button would report it. If the row item is not a `ResultItem` at all, the same empty-list message appears. That matches today's show button for such a selection.

The statics matter here as elsewhere in the file. `Context` is static, so the double-click acts on the document of the latest window's context, just like the buttons do. I do not change that.

The file header comment lists what the window can do, so it has to mention the double-click. I extend its first sentence. The comments inside the show logic move with the code and stay accurate. The step order of "show, then select" remains documented next to the two calls, now inside the helper.

A test, most likely a manual check inside the host application, should pin down several cases. A left double-click on a row with a live element moves the view and selects only that element. A double-click on a row with id 0 shows the `Lookup088` message. A double-click on a column header sorts as before and does not show anything. A right double-click does nothing. The show button, with a mixed selection of ids 5, 0 and a deleted 7, still selects only 5. A window opened with no rows must behave as before, because no handler is attached.

Nothing changes for the existing caller that builds the window with a context, sort descriptions and a title. The constructor signature, the static fields and `GetDisplayName` stay as they are, and so do the save, export and select handlers.

@@ -1,6 +1,7 @@
 /*
  * Shows a result table built from a view model over the license context, exports it to a CSV or
- * spreadsheet file, and selects or shows the listed Revit elements. With an empty log collection
+ * spreadsheet file, and selects or shows the listed Revit elements; double-clicking a row shows
+ * and selects that row's element alone, like the show button does. With an empty log collection
  * the constructor hides the table and its action buttons; otherwise the window becomes resizable
  * at 450 high. It then applies any sort orders and loads the cell styles used during column
  * generation. Context, ViewModel and the styles are static, so every handler uses the latest
@@ -77,6 +78,8 @@
 				this.ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
 				this.SizeToContent = SizeToContent.Manual;
 				this.Height = 450.0d;
+				// Only a table with rows can be double-clicked, so the row shortcut is wired here.
+				this.ResultGrid.MouseDoubleClick += this.ResultGrid_MouseDoubleClick;
 			}
 			// Sort descriptions are added in list order, so the first entry is the primary sort
 			// key.
@@ -131,6 +134,32 @@
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows and selects the element of the row under the pointer; double-clicks on the
+		/// headers, scroll bars or empty space below the rows, and with other than the left
+		/// button, are ignored.
+		/// </summary>
+		private void ResultGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			if (!(e.OriginalSource is DependencyObject source))
+			{
+				return;
+			}
+
+			if (!(ItemsControl.ContainerFromElement(this.ResultGrid, source) is DataGridRow row))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.ShowAndSelectRows(new[] { row.Item });
 		}
 
 		/// <summary>
@@ -267,8 +296,17 @@
 				return;
 			}
 
+			this.ShowAndSelectRows(this.ResultGrid.SelectedItems);
+		}
+
+		/// <summary>
+		/// Shows and selects the elements of the given rows, as the show button and a row
+		/// double-click do; a message is shown instead when no row has a showable element.
+		/// </summary>
+		private void ShowAndSelectRows(System.Collections.IEnumerable rows)
+		{
 			var lst = new List<ElementId>();
-			foreach (var item in this.ResultGrid.SelectedItems)
+			foreach (var item in rows)
 			{
 				if (item is ResultItem resultItem)
 				{
